The provider manifest token setter treats only null or empty strings as "no manifest". A token with surrounding white space is compared and parsed as it stands. A value made only of white space is sent to the parser as if it were a real token. Because the stored manifest is cleared before parsing, such a value can wipe out a valid manifest. Re-setting the current token with stray spaces also fails to keep the existing object, even though the setter promises that. Tokens often come from configuration text, so surrounding white space should not matter, and a blank value should clear the manifest.

The `ProviderManifestToken` setter has three outcomes. If `string.IsNullOrEmpty(value)` is true, it sets `ExplicitStorage` to null and returns. If there is no current manifest, or `ExplicitStorage.GetName() != value`, it clears the field and assigns the result of `SQLiteStorageResolver.Instance.ParseManifestToken(value)`. Otherwise it does nothing, which keeps the existing manifest object. The comment next to that branch says setting the same token again keeps the existing object.

The weak point is that the raw `value` drives every decision. `IsNullOrEmpty` does not cover white space, so a string of three spaces counts as a real token. It fails the name comparison, the field is set to null, and the three spaces go to the parser. What the parser does with them still has to be checked. It probably rejects them. Either way, the manifest that was configured before is already gone, because the clearing happens first. The comment presents that as a guarantee, but in this case it turns a harmless blank setting into the loss of a valid configuration.

The same thing happens with padding around a real token. Suppose the current manifest's `GetName()` returns some name N, and the caller assigns N with a trailing space, which is easy to get from a settings file or a connection-string fragment. The ordinal `!=` sees two different strings, so the manifest is cleared and the padded text is parsed. At best a fresh but equal manifest object replaces the old one, which breaks the promise in the comment. At worst the parser probably refuses the padding, and the caller ends up with no manifest at all.

I want one rule for what a token is. A value that is null, empty or only white space means "no token" and clears the manifest. Any other value is trimmed, and the trimmed text is what gets compared and parsed. A small private static helper does this normalization and returns null for the "no token" case, so the setter branches on a single result. A second private helper answers whether a normalized token matches the current manifest's name. It reads `ExplicitStorage` once, returns false when it is null, and otherwise compares the normalized `GetName()` with the token using `==`, which stays an ordinal comparison as today.

I also normalize the manifest's own name before comparing. Normally it should already be clean, and then trimming it changes nothing. But if `GetName()` ever came back padded, an unnormalized comparison would make every assignment of the same token re-parse. Doing it on both sides keeps the comparison symmetric, and it costs one `Trim` call.

I thought about the other fix the code seems to suggest: parse first into a local and only replace the field if parsing succeeds. That would keep an old manifest when a bad token is assigned. But the comment says clearing first is deliberate, so that a failed assignment never leaves an earlier manifest in place. Callers may rely on that. The actual defect is narrower: blank or padded input should never reach that path. So I keep the clear-then-parse order and its comment, and only change what is treated as a token.

I also thought about making the name comparison case-insensitive. Nothing here tells me whether `ParseManifestToken` treats case as significant, so folding case could hide a real difference between two tokens. Trimming is safe because white space around a token is never meaningful. Case may be, so I leave it.

Two examples. Say the current manifest's name is N. Assigning "N " today clears the field and parses "N ", and the outcome depends on the parser. With the change, "N " trims to "N", matches the current name, and the existing object stays untouched. Now assign "   ". Today it clears the field and then probably throws from the parser, leaving no manifest and an exception. With the change, the helper returns null and the setter clears the manifest quietly, the same as for an empty string.

Edge cases. Null and empty behave as before: they clear the manifest. A real token without padding takes the same path as today, because trimming returns an equal string and the comparison gives the same answer. When no manifest is set, the match helper returns false, so any non-blank token is parsed, as before. The trimmed token is passed to the parser rather than the raw value. That is the intended visible change: `" X "` now parses like `"X"`.

The comments need to follow the new behavior. The comment on the clearing branch must say blank values also clear and that surrounding white space is dropped. The comment on the parse branch must mention that re-setting the same token with padding keeps the object. I also add a summary to `ProviderManifestToken` that states the contract, and a line in the file header. None of this touches the four boolean switches that forward to `ServiceRegistry.GetScriptOptions()`, or the `ExplicitStorage` property. `SQLiteEntityProviderConfig` constructs the class and callers reach it through a `Workarounds` property, and they keep the same public surface.

A test should set a valid token, then assign the same token with leading and trailing spaces, and check that `ExplicitStorage` is still the same reference. It should also assign a white-space-only string and check that no exception is thrown and that the manifest is cleared. For regression, it should confirm that null and empty still clear, that a different valid token still replaces the manifest, and that an invalid non-blank token still throws and leaves the field null, as the existing comment describes.

@@ -1,6 +1,7 @@
 /*
  * Four boolean switches forward to ServiceRegistry's script options, while the manifest token is
- * kept per instance as a parsed provider manifest.
+ * kept per instance as a parsed provider manifest. Manifest tokens are compared and parsed without
+ * surrounding white space, and a blank token clears the manifest.
  */
 using Devart.Common.Entity;
 
@@ -70,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The token of the explicit provider manifest, or an empty string when none is set. A null,
+        /// empty or white-space-only value clears the manifest; any other value is trimmed before it
+        /// is compared with the current manifest's name or parsed.
+        /// </summary>
         public string ProviderManifestToken
         {
             get
@@ -81,19 +87,22 @@
             }
             set
             {
-                // A null or empty value clears the explicit manifest.
-                if (string.IsNullOrEmpty(value))
+                // A null, empty or blank value clears the explicit manifest. Surrounding white space
+                // is not part of a token, so it is dropped before the token is compared or parsed.
+                string token = NormalizeManifestToken(value);
+                if (token == null)
                 {
                     ExplicitStorage = null;
                     return;
                 }
                 // Parsing happens only when the token differs from the current manifest's name, so
-                // setting the same token again keeps the existing object. The field is cleared
-                // first, so if parsing throws, no earlier manifest is left behind.
-                if (ExplicitStorage == null || ExplicitStorage.GetName() != value)
+                // setting the same token again, with or without surrounding white space, keeps the
+                // existing object. The field is cleared first, so if parsing throws, no earlier
+                // manifest is left behind.
+                if (!IsExplicitStorageToken(token))
                 {
                     ExplicitStorage = null;
-                    ExplicitStorage = SQLiteStorageResolver.Instance.ParseManifestToken(value);
+                    ExplicitStorage = SQLiteStorageResolver.Instance.ParseManifestToken(token);
                 }
             }
         }
@@ -109,5 +118,31 @@
                 explicitStorage = value;
             }
         }
+
+        /// <summary>
+        /// Brings a manifest token to the form in which it is compared and parsed: surrounding
+        /// white space is dropped, and a token that holds nothing else counts as no token at all.
+        /// </summary>
+        private static string NormalizeManifestToken(string token)
+        {
+            if (token == null)
+                return null;
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized token names the current explicit manifest. The manifest's
+        /// name is normalized the same way, so padding on either side does not force a new parse.
+        /// </summary>
+        private bool IsExplicitStorageToken(string token)
+        {
+            SQLiteProviderManifest storage = ExplicitStorage;
+            if (storage == null)
+                return false;
+            return NormalizeManifestToken(storage.GetName()) == token;
+        }
     }
 }
